Replacing the print document through its setter moves the PrintPage handler to the new document, but the print, page setup and print preview dialogs keep pointing at the old one. After a swap, the preview can show the outgoing document, which no longer calls back into the form. Page setup and printer choices also land on a document that is never printed. The same gap appears when one of those dialogs is replaced. It is not tied to the current print job. The dialogs should always act on the document the form actually prints, whichever setter runs first.

The setters in this partial class keep each control's event on whatever the field currently holds. SetPrintJob is the clearest case. It builds a PrintPageEventHandler for PrintPage, detaches it from the document held now, stores the new PrintDocument, and attaches the handler if the new value is not null. SetPrintDialogBox, SetPageSetupBox and SetPrintPreviewBox only store the reference, and their comments say so.

That leaves a hole in the printing path. Callers show the dialogs straight from the fields: the print handler calls GetPrintDialogBox().ShowDialog() and then GetPrintJob().Print(), and the preview and page setup handlers call ShowDialog on their boxes. Those dialogs only work on a document they were handed through their Document property. Nothing in these setters ever hands them one, so whatever they point at was probably set once during form setup.

Here is the failure. Say the form starts with document A and the preview's Document is A, and then code calls SetPrintJob(B). A.PrintPage loses the form's handler and B gains it, but PrintPreviewBox.Document is still A. Preview then renders A, which has no PrintPage handler from this form, so it probably comes out as an empty page.

The print dialog fails in a quieter way. The printer picked there is written into A's settings, while the print handler prints B with whatever settings B already had.

The reverse order has the same gap. If SetPrintPreviewBox receives a fresh dialog after the job is in place, the new dialog has no document at all.

I want the link kept from both sides, because these setters may be called in any order. Each of the three dialog setters, after storing the dialog, sets its Document to this.PrintJob when the dialog is not null. SetPrintJob, after the usual detach, store and attach steps, pushes the new PrintJob into each of the three dialogs that is present. Every setter is Synchronized on the form, so reading PrintJob inside a dialog setter, or the dialog fields inside SetPrintJob, cannot interleave with another setter.

One alternative is to assign Document inside the click handlers just before each ShowDialog. That would spread the same fix over three handlers elsewhere, and anyone who reads the fields in between would still see stale dialogs. The file's own rule is that wiring follows the field at the moment the field changes, so the sync belongs in the setters.

A null print job is propagated as null. The dialogs then stop referring to a document this form has already detached from, which matches how SetPrintJob leaves no document hooked after a null argument. A dialog setter called before any print job exists assigns a null Document to a new dialog, which changes nothing. Later, when SetPrintJob runs, it fills all three in, so the result does not depend on setup order.

Re-passing the current job just reassigns the same Document, so it is harmless. Null dialogs are skipped by their guards. Direct field assignments still bypass all of this, exactly as they already bypass event wiring.

Several comments become false and need correcting: the file header's claim that dialog setters only store the value, and the summaries on the print, page setup and preview setters.

A test should cover four cases. Create the three dialogs, call SetPrintJob(A) and then SetPrintJob(B), and check that each dialog's Document is B. Call SetPrintPreviewBox with a new dialog after the job is set and check that its Document is the current job. Call SetPrintJob(null) and check that all three Documents are null. Check too that B still raises PrintPage on the form exactly once.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Main form's menu, toolbar, status bar, tab, dialog and print controls through paired
  * get and set methods over its fields. Getters only return the field. Setters for passive
- * controls, such as separators, top-level menus, dialogs and containers, only store the value.
+ * controls, such as separators, top-level menus, file dialogs and containers, only store the
+ * value; the print, page setup and preview dialog setters also point the dialog at the print job.
  * Setters for controls that raise events follow a fixed order: they unsubscribe the form's handler
  * from the control held now, store the new control, then subscribe the handler to it, so the event
  * follows whichever control the field holds. Every setter is Synchronized, which locks the form
@@ -73,13 +74,18 @@
         }
 
         /// <summary>
-        /// Dialog setters only store the reference. Where and how the dialog is shown is left to
-        /// the click handlers bound elsewhere in this file.
+        /// Stores the print dialog and points it at the current PrintJob, so the printer chosen
+        /// there applies to the document that is printed. Where and how the dialog is shown is
+        /// left to the click handlers bound elsewhere in this file.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
         internal virtual void SetPrintDialogBox(PrintDialog e)
         {
             this.PrintDialogBox = e;
+            if (this.PrintDialogBox != null)
+            {
+                this.PrintDialogBox.Document = this.PrintJob;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -89,13 +95,17 @@
         }
 
         /// <summary>
-        /// Stores the page setup dialog with no wiring; PageSetupClick, bound in
-        /// SetPrintSetupMenuItem, is a separate path from this field.
+        /// Stores the page setup dialog and points it at the current PrintJob; PageSetupClick,
+        /// bound in SetPrintSetupMenuItem, is a separate path from this field.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
         internal virtual void SetPageSetupBox(PageSetupDialog e)
         {
             this.PageSetupBox = e;
+            if (this.PageSetupBox != null)
+            {
+                this.PageSetupBox.Document = this.PrintJob;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -105,13 +115,17 @@
         }
 
         /// <summary>
-        /// Stores the preview dialog with no wiring of its own; the preview menu item carries the
-        /// handler instead.
+        /// Stores the preview dialog and points it at the current PrintJob; the preview menu item
+        /// carries the click handler instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
         internal virtual void SetPrintPreviewBox(PrintPreviewDialog e)
         {
             this.PrintPreviewBox = e;
+            if (this.PrintPreviewBox != null)
+            {
+                this.PrintPreviewBox.Document = this.PrintJob;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -144,6 +158,21 @@
             {
                 this.PrintJob.PrintPage += handler;
             }
+            // Keeps the print, page setup and preview dialogs on the document held now, so none of
+            // them goes on showing or configuring the outgoing document, which no longer calls
+            // PrintPage on this form. A null job leaves the dialogs with no document.
+            if (this.PrintDialogBox != null)
+            {
+                this.PrintDialogBox.Document = this.PrintJob;
+            }
+            if (this.PageSetupBox != null)
+            {
+                this.PageSetupBox.Document = this.PrintJob;
+            }
+            if (this.PrintPreviewBox != null)
+            {
+                this.PrintPreviewBox.Document = this.PrintJob;
+            }
         }
 
         [DebuggerNonUserCode]
